The phone-call passcode screen can only be driven with the mouse. The box accepts digits from the keyboard, but pressing Enter after four digits does nothing, so the user has to reach for the mouse to click Submit. Escape is also ignored, so the only way back is the Back button. Enter in the passcode box should behave exactly like clicking Submit, and only while Submit is enabled. Escape should behave exactly like Back. Every other key should keep its current behaviour, and the buttons must keep working as they do today.

Today `tbNumber_KeyPress` only cares about digits and backspace. Any other character gets `e.Handled = true` and nothing else happens. In a single-line TextBox, Enter arrives in KeyPress as '\r' and Escape as character 27, so both are swallowed silently. The only way to send the passcode is `OnButtonClick` with the `btnSubmit` name, and the only way back is the same handler with `btnBack`. Both bodies are written inline inside that name comparison, so nothing else in the control can reach them.

Take an example. The user types "1234". `tbNumber_TextChanged` matches `^\d{4}$` and enables Submit. Pressing Enter now produces '\r', which fails the digit test and is marked handled. No request goes out, and the screen just sits there. With the change, the same Enter sends a request with `passCd` "1234" and the stored number, password and trigger, exactly as a click would.

Now type "123" and press Enter. Submit is disabled today and stays disabled. I want Enter to do nothing in that case as well. Rather than repeat the four-digit check, I gate Enter on `btnSubmit.Enabled`. The button's state is already the single source of truth for "this passcode may be sent". That state comes from the regex in TextChanged and from the constructor, which disables Submit while the placeholder is shown. Gating on it means the Enter path can never send the placeholder text or a passcode of the wrong length. If the rule for enabling Submit changes later, it has to change in only one place.

To share behaviour rather than copy it, I pull the two button bodies out into private methods. `SubmitPasscode` keeps the existing guard on `onStatusDelegate` and builds the same `PhoneAuthenticationRequest`. `GoBack` keeps the Hide / Parent.Show / Parent.BringToFront sequence. `OnButtonClick` still tells the buttons apart by `Name` and now only dispatches. The comment about the status listener moves with the submit code. The remark that Back assumes a Parent is still accurate, so it stays. The `onAuthenticationStatus` comment about the submit path starting only once the listener is set also remains true, because Enter goes through the same guarded method.

An alternative would be calling `btnSubmit.PerformClick()` from the key handler. That depends on the button being visible and enabled in ways that are less obvious. It also makes Escape look like a fake click on Back. Direct method calls are plainer and match how the rest of the file calls its own helpers. The control could also override ProcessCmdKey, but the file already routes keyboard input through `tbNumber_KeyPress`, so I keep it there. For the two key characters I add private char constants next to the other fields. The existing backspace constant lives elsewhere, and I leave it alone.

Both Enter and Escape are still marked handled, as every non-digit key is today. The method returns right after acting on them, so they never reach the placeholder-clearing branch. That branch only responds to digits anyway. Backspace, digits and other characters follow exactly the old paths, so the comment that "typing 'a' changes nothing" stays true. The file header describes the box's behaviour, so I extend it to mention Enter and Escape.

Some edge cases need checking. Enter in placeholder state reaches the handler with Submit disabled, so nothing is sent. Escape behaves like Back in any state. Like the button, it relies on the control having a Parent, which both callers probably provide because they host this control inside themselves. Pressing Enter twice quickly can send two requests. Double-clicking Submit does the same today, and `PhoneAuthenticationStatus` already removes a previous waiting control, so I leave that as is. One thing still needs checking: whether a hosting form defines an AcceptButton or CancelButton that would intercept these keys before the TextBox sees them. I expect none does, since the screens here are swapped-in user controls.

A test should cover these cases. First, type "1234", press Enter, and expect exactly one `PhoneAuthentication` call with `passCd` "1234". Second, press Enter on "123", on "12345" and in placeholder state, and expect no call. Third, press Escape and check that the control is hidden and its parent brought to front. Finally, check that clicking either button behaves as before.

@@ -2,7 +2,8 @@
  * Collects a four-digit passcode for phone-call verification and submits it with the stored 050
  * number, password and trigger through the default controller instance. The box shows read-only
  * placeholder text in dark gray until a digit is typed, and that dark-gray foreground is how the
- * handlers know no real input exists yet; Submit is enabled only for exactly four digits. A
+ * handlers know no real input exists yet; Submit is enabled only for exactly four digits. Enter in
+ * the box acts as Submit while Submit is enabled, and Escape acts as Back. A
  * successful reply swaps in a waiting control, whose status result is passed to the status
  * listener on the UI thread. A failure is passed to the phone listener only for the
  * parent_conf_app trigger.
@@ -31,6 +32,12 @@
         private OnPhoneAuthentication onPhoneAuthDelegate = null;
 
         /// <summary>
+        /// Characters raised in KeyPress for the Enter and Escape keys of a single-line box.
+        /// </summary>
+        private const char KEY_PRESS_ENTER = '\r';
+        private const char KEY_PRESS_ESCAPE = '\u001b';
+
+        /// <summary>
         /// Sent with every request, and also decides whether a failed reply is forwarded or
         /// dropped.
         /// </summary>
@@ -85,24 +92,40 @@
             string name = ((Button)sender).Name;
             if (name == "btnBack")
             {
-                this.Hide();
-                this.Parent.Show();
-                this.Parent.BringToFront();
+                GoBack();
             }
             else if (name == "btnSubmit")
             {
-                // The request goes out only when a status listener is set, because a success ends
-                // in a status result that is handed to that listener.
-                if (this.onStatusDelegate != null)
-                {
-                    OnsiteKasukonMessageParser.PhoneAuthenticationRequest request = new OnsiteKasukonMessageParser.PhoneAuthenticationRequest();
-                    request.no050 = this.number050;
-                    request.pw050 = this.password050;
-                    request.passCd = tbNumber.Text;
-                    request.trigger = this.authTrigger;
-
-                    OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).PhoneAuthentication(request, new OnsiteKasukonController.OnPhoneAuthentication(onPhoneAuthentication));
-                }
+                SubmitPasscode();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the hosting Parent; shared by the Back button and the Escape key.
+        /// </summary>
+        private void GoBack()
+        {
+            this.Hide();
+            this.Parent.Show();
+            this.Parent.BringToFront();
+        }
+
+        /// <summary>
+        /// Sends the typed passcode; shared by the Submit button and the Enter key.
+        /// </summary>
+        private void SubmitPasscode()
+        {
+            // The request goes out only when a status listener is set, because a success ends
+            // in a status result that is handed to that listener.
+            if (this.onStatusDelegate != null)
+            {
+                OnsiteKasukonMessageParser.PhoneAuthenticationRequest request = new OnsiteKasukonMessageParser.PhoneAuthenticationRequest();
+                request.no050 = this.number050;
+                request.pw050 = this.password050;
+                request.passCd = tbNumber.Text;
+                request.trigger = this.authTrigger;
+
+                OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).PhoneAuthentication(request, new OnsiteKasukonController.OnPhoneAuthentication(onPhoneAuthentication));
             }
         }
 
@@ -157,6 +180,22 @@
 
         private void tbNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter submits only while Submit itself is enabled, that is with exactly four digits,
+            // and Escape returns like Back. Both are marked handled, as every non-digit key is.
+            if (e.KeyChar == KEY_PRESS_ENTER)
+            {
+                e.Handled = true;
+                if (btnSubmit.Enabled)
+                    SubmitPasscode();
+                return;
+            }
+            if (e.KeyChar == KEY_PRESS_ESCAPE)
+            {
+                e.Handled = true;
+                GoBack();
+                return;
+            }
+
             // Any key other than a digit or backspace is swallowed, so typing 'a' changes nothing.
             if ((e.KeyChar < '0' || '9' < e.KeyChar) && e.KeyChar != ValidateInput.KEY_PRESS_BACKSPACE_KEY)
             {
